The strongest-hit estimate treats every weapon as hitting at least its full damage. It also counts an attack slot the item never uses. A creature whose only real attack has a damage multiplier below 1 is therefore overrated, and so is reward scaling based on it. The estimate should use only attacks the item can actually perform, each at its real multiplier. An item with no usable attack should contribute nothing.

In StrongestBaseHit, each weapon's attack multiplier starts at 1f. It is then raised by the primary and secondary attacks' m_damageMultiplier through Math.Max. The comment there says this is on purpose: a multiplier below 1 never lowers the hit. But the method is documented as the "content max true hit", and a true hit is damage times the multiplier of the attack that lands it. With the floor, an item whose attacks are all weaker than 1× is always rated at full damage. That overstates the threat, and the kill-experience calculation uses that figure.

Dropping the floor alone is not enough. The secondary attack is counted whenever it is non-null, and an item's secondary Attack object is probably always present even when the item has no secondary attack. Such an unused slot most likely keeps its default multiplier of 1. That default would quietly bring the floor back. I want to count only attacks the item can perform. The practical sign of a usable attack is probably a non-empty m_attackAnimation, so an attack that is null or has no animation contributes 0. I'll put this in a small private helper that returns the clamped multiplier. Both slots go through the same rule, and the loop takes the larger of the two.

I considered keeping the floor and only ignoring the empty secondary slot. That still rates a 0.5× primary as 1×, which is the core error. I also considered averaging the two attacks. That answers a different question than "strongest hit", so the maximum stays. Negative multipliers are still clamped to 0, as the old Math.Max(0f, …) did. If both attacks yield 0, the item cannot hit at all and is skipped, the same way a non-positive damage value is. A prefab whose items are all skipped still caches 0, as the dictionary comment describes. The comment above the loop's multiplier logic gets rewritten so it no longer claims a floor of 1.

Two examples make the difference concrete. Take a weapon with total damage 20, a primary attack with multiplier 0.5, and a secondary with no animation and multiplier 1. Today the multiplier is max(1, 0.5, 1) = 1, giving 20. With the change the primary gives 0.5 and the secondary gives 0, so the hit is 10. Now take a weapon with damage 20, a primary at 1, and an animated secondary at 1.5. It gives 30 before and after. A level-3 creature multiplies either result by 2, so the first case drops from 40 to 20.

Tests should pin down a few cases: a sub-1 primary with an unused secondary gives damage × primary multiplier, and an animated secondary with a higher multiplier wins. An item whose only attack has multiplier 0 or no animation adds nothing. A negative multiplier contributes 0 rather than reducing the result. The caller that resets the cache and the one that passes StrongestHit into KillRewards.Experience need no changes. They simply receive lower, more accurate values for such creatures.

@@ -58,16 +58,26 @@
             if (item == null || !item.IsWeapon()) continue;
             float damage = item.GetDamage().GetTotalDamage();
             if (float.IsNaN(damage) || float.IsInfinity(damage) || damage <= 0f) continue; // not meaningful
-            // Starting at 1 means an attack multiplier below 1 never lowers the hit. A 20-damage
-            // weapon whose secondary attack has multiplier 1.5 counts as 30.
-            float attackMultiplier = 1f;
-            if (item.m_shared.m_attack != null)
-                attackMultiplier = Math.Max(attackMultiplier, item.m_shared.m_attack.m_damageMultiplier);
-            if (item.m_shared.m_secondaryAttack != null)
-                attackMultiplier = Math.Max(attackMultiplier, item.m_shared.m_secondaryAttack.m_damageMultiplier);
-            best = Math.Max(best, damage * Math.Max(0f, attackMultiplier));
+            // Only attacks the item can actually perform count, each at its own multiplier. A
+            // 20-damage weapon whose secondary attack has multiplier 1.5 counts as 30, and one
+            // whose only usable attack has multiplier 0.5 counts as 10.
+            float attackMultiplier = Math.Max(
+                AttackMultiplier(item.m_shared.m_attack),
+                AttackMultiplier(item.m_shared.m_secondaryAttack));
+            if (attackMultiplier <= 0f) continue; // no usable attack
+            best = Math.Max(best, damage * attackMultiplier);
         }
         return best;
+    }
+
+    /// <summary>
+    /// Damage multiplier of an attack the item can perform; 0 for a missing attack or one with no
+    /// animation, which is never used. Negative multipliers count as 0.
+    /// </summary>
+    private static float AttackMultiplier(Attack attack)
+    {
+        if (attack == null || string.IsNullOrEmpty(attack.m_attackAnimation)) return 0f;
+        return Math.Max(0f, attack.m_damageMultiplier);
     }
 
     /// <summary>
